The standard-input mode is meant to convert Shift_JIS lines, but it does not read the input as Shift_JIS bytes. Each line is decoded as text with the console's input encoding and then re-encoded to code page 932. Wherever the console does not decode Shift_JIS, Japanese input is damaged before any conversion happens. The input should be read as the raw bytes it is, in the same way output is already written raw. A line that ends on an unpaired lead byte must not spill into the next line, and no stray bytes may follow a line's CR LF.

Today the loop gets each line from Console.ReadLine, so the runtime has already decoded the incoming bytes with whatever Console.InputEncoding happens to be. The code then calls sjis.GetBytes( line ) to recover bytes for the lead/trail state machine. That round trip only gives back the original bytes when the console input encoding is itself Shift_JIS. The output side already avoids this problem: it opens Console.OpenStandardOutput and writes raw bytes, and a comment says so. Input gets no such treatment, so the two halves of this converter disagree about what a byte stream is.

The cause is the decode and re-encode pair, not the conversion logic. Say stdin carries 0x82 0xA0 0x0A, which is "あ" followed by LF, and the console input encoding is UTF-8, as it usually is outside a Japanese Windows console. ReadLine decodes 0x82 and 0xA0 as invalid sequences, probably as replacement characters. Code page 932 cannot encode those, so GetBytes typically turns each one into '?' (0x3F). The inner loop then sees two ASCII bytes, calls table.working( 0x3F, 0 ) twice, and writes two converted question marks and CR LF. The kanji is gone before SparseEUC ever sees it. Once the bytes are read directly, sjisBytes is { 0x82, 0xA0 }. 0x82 falls in the 0x80 < fb <= 0xfc range and outside KANA_KUTEN..KANA_HANDAKUTEN, so it is stored in kanji. 0xA0 then completes the pair, and inverted gives 0x82A0 for the two table.working lookups. That is the intended result.

I read standard input as a raw byte stream and split it into lines myself. I looked at setting Console.InputEncoding to 932 before reading, but that changes global console state. Whether it takes effect depends on the platform and on whether input is redirected. It also still runs every byte through a decoder that may normalise or replace sequences it dislikes. Reading bytes makes the input match the raw output already used here, and it needs nothing beyond System.IO.

Splitting on raw bytes is safe for Shift_JIS. Trail bytes lie in 0x40..0xFC, so 0x0A and 0x0D can never be the second half of a double-byte character. A byte with either value is always a real line terminator.

I keep the same line semantics ReadLine gives, so the number and content of output lines stay unchanged for well-formed input. A line ends at LF, at CR LF, or at a lone CR. The terminator is not part of the line. A final line with no terminator still counts as a line, and input that ends just after a terminator produces no extra empty line. A lone CR needs one byte of lookahead: after a CR I read the next byte, and if it is not LF I hold it back for the next line. A Stream cannot un-read a byte, so I keep a single pending byte in an instance field, and a small reader method hands it out before reading from the stream again. The class is created fresh for each run, so the field starts empty every time.

The line reader fills a MemoryStream that is reused across lines, with SetLength( 0 ) at the start of each line. It returns false only when the stream is exhausted before any byte of a new line has been read. The caller keeps its shape. Where it used to test line == null, it now tests the reader's result. sjisBytes comes from lineBytes.ToArray(), and size is simply the array length, which replaces the separate GetByteCount call. I wrap standard input in a BufferedStream so that reading one byte at a time does not mean one system call per byte.

With raw input a new case becomes reachable: a line can end on a lead byte that has no trail byte, for example 0x41 0x88 0x0A. Under the current lines two things go wrong here. First, firstByte is declared outside the while loop and never reset between lines. It stays true, and the first byte of the next line gets glued to the stale kanji value, which converts a bogus character and shifts everything after it. Second, a lead byte writes nothing. index ends one short of size, CR LF lands at index and index+1, and stdout.Write still sends allSize bytes. That puts a zero byte after the CR LF. For 0x41 0x88, allSize is 4 while only 3 bytes are meaningful, so the output is working('A'), 0x0D, 0x0A, 0x00.

Both problems get fixed. firstByte is cleared when each line begins and again after the byte loop. An unpaired lead byte at line end is dropped, which is what the loop already does with it inside the line; I only add a comment saying so. I chose dropping over passing the lead byte through table.working. A single lead byte has no defined EUC-JP meaning, and whatever the table returns for it is not something I can vouch for here. The write then sends index + NEW_LINE_SIZE bytes, so only what was actually filled in goes out. For the 0x41 0x88 example, the new code writes exactly working('A'), 0x0D, 0x0A, and the next line starts in the single-byte state.

The buffer sizing stays as it is. Each input byte still yields at most one output byte: a pair writes two bytes for two inputs, a single byte writes one, and a dangling lead writes none. So size + NEW_LINE_SIZE remains an upper bound. I amend the comment beside it to mention the dangling lead case, because the exact count can now be smaller and the write uses the real count.

The Encoding field for code page 932 and the string line variable are no longer needed, so they go. Removing GetEncoding( 932 ) also means this path no longer depends on a code-page provider being registered, although the program probably registers one elsewhere. I leave the using System.Text line alone. The header comment changes to say that input is read as raw bytes and that lines end at LF, CR LF or CR. Its statement that every output line ends with CR LF stays true.

Nothing changes for callers. standard_input_output still takes whichTable, still returns ERROR_CODE when table.setting fails, and otherwise returns quit, which is 0. Program keeps calling it the same way and gets the same return values. The table lookup, the kana range checks and the inverted helper are untouched. The only observable differences are that non-ASCII input now reaches the table intact, that no NUL bytes trail a line, and that a dangling lead byte no longer corrupts the next line.

A test should feed raw bytes through a redirected stdin and check the exact output bytes. One case is "あ" in Shift_JIS followed by LF, which should give the table's two bytes for 0x82A0 plus CR LF. Another is 0x41 0x88 LF 0x41 LF, which should give working('A') CR LF working('A') CR LF with no zero byte. Line endings need coverage too: "a\r\nb", "a\rb" and "a\n" should produce two, two and one output lines respectively. Empty input should produce nothing at all.

One more edge case: a CR at the very end of input. The lookahead read returns a negative value, so nothing is held back, and the next call to the reader reports end of input. That matches ReadLine, so no spurious empty line appears.

@@ -1,7 +1,8 @@
 /*
  * Converts Shift_JIS lines from standard input to EUC-JP on standard output with the same
- * SparseEUC lookup that Regulate uses. Each line is built in its own buffer and always ends with
- * CR LF.
+ * SparseEUC lookup that Regulate uses. Input is read as raw bytes, not through the console's text
+ * decoding, and a line ends at LF, CR LF or a lone CR. Each line is built in its own buffer and
+ * always ends with CR LF.
  */
 using System;
 using System.IO;
@@ -34,6 +35,66 @@
 } // inverted
 
 
+
+// A byte read past a lone CR, held back for the next line.
+private int pendingByte = -1;
+
+
+
+private int read_byte( Stream input )
+{
+int b;
+
+if( pendingByte >= 0 )
+{
+ b = pendingByte;
+ pendingByte = -1;
+
+ return b;
+}
+
+return input.ReadByte();
+
+} // read_byte
+
+
+// Reads one line of raw bytes into lineBytes, without its terminator. A line ends at LF, CR LF or
+// a lone CR, as Console.ReadLine counts them. Shift_JIS trail bytes never take the values 0x0a or
+// 0x0d, so splitting on them cannot cut a two-byte code in half. Returns false once the input is
+// exhausted before a new line starts.
+private bool read_line( Stream input, MemoryStream lineBytes )
+{
+int b;
+int next;
+
+lineBytes.SetLength( 0 );
+
+b = read_byte( input );
+
+if( b < 0 ) { return false; }
+
+while( b >= 0 )
+{
+ if( b == 0x0a ) { break; } // while
+
+ if( b == 0x0d )
+ {
+  next = read_byte( input );
+
+  if( next >= 0 && next != 0x0a ) { pendingByte = next; }
+
+  break; // while
+ }
+
+ lineBytes.WriteByte( (byte)b );
+ b = read_byte( input );
+}
+
+return true;
+
+} // read_line
+
+
 public int standard_input_output( bool whichTable )
 {
 bool firstByte = false;
@@ -42,21 +103,23 @@
 byte kanji = 0x40;
 byte[] sjisBytes;
 byte[] bufferAll;
-Encoding sjis = Encoding.GetEncoding( 932 );
+MemoryStream lineBytes;
 
 int quit = 0;
 
 int index;
 int size;
 int allSize;
+Stream stdin;
 Stream stdout;
-string line;
 
 SparseEUC table;
 
 var sjisKanji = new byte[2];
-// Raw standard output takes the bytes as they are, with no console text encoding applied.
+// Raw standard input and output take the bytes as they are, with no console text encoding applied.
+stdin = new BufferedStream( Console.OpenStandardInput() );
 stdout = Console.OpenStandardOutput();
+lineBytes = new MemoryStream();
 table = new SparseEUC();
 
 if( !table.setting( whichTable ) )
@@ -70,20 +133,20 @@
 
 while( true )
 {
-line = Console.ReadLine();
-
-if( line == null ) { break; } // while
-
-
-
-sjisBytes = sjis.GetBytes( line );
-size = sjis.GetByteCount( line );
+if( !read_line( stdin, lineBytes ) ) { break; } // while
+
+
+
+sjisBytes = lineBytes.ToArray();
+size = sjisBytes.Length;
 allSize = size + NEW_LINE_SIZE; // including 0x0d and 0x0a
 
-// Each input byte yields at most one output byte: a two-byte code writes two bytes, and a one-byte
-// code writes one. The line's byte count plus two for CR LF is therefore enough.
+// Each input byte yields at most one output byte: a two-byte code writes two bytes, a one-byte
+// code writes one, and a lead byte left alone at the end of the line writes none. The line's byte
+// count plus two for CR LF is therefore enough.
 bufferAll = new byte[ allSize ];
 index = 0;
+firstByte = false;
 
 
 
@@ -147,10 +210,14 @@
 
 
 
+// A lead byte at the very end of a line has no trail byte; it is dropped, and the next line
+// starts in the one-byte state instead of pairing its first byte with it.
+firstByte = false;
+
 bufferAll[ index ]   = 0x0d;
 bufferAll[ index+1 ] = 0x0a;
 
-stdout.Write( bufferAll, 0, allSize );
+stdout.Write( bufferAll, 0, index + NEW_LINE_SIZE );
 } // while
 
 // quit stays 0 here; only a failed table load returns 1.
